A constraint can hold several definitions, and the same node may belong to more than one of them. Today the flattened node ids and degree-of-freedom flags repeat such a node once per definition, so a caller that wants one row per node has to combine the rows itself, and picking only one of them loses restraints.

Callers should be able to ask for both arrays with each node present once, in order of first appearance, with every direction fixed by any definition set. The two arrays must still line up. Calls made without asking for this must return exactly what they return now.

GetNodesIds appends definition.Ids for each definition in turn and returns the whole list. GetNodesDof walks the definitions alongside it and emits six flags for every node id. The arrays line up, but they describe memberships, not nodes: a node in two definitions has two entries in the first array and two groups of six in the second. Nothing here offers the per-node view, which is what somebody needs when asking which directions of a node are actually held.

Take one definition with ids 5 and 7 and only Tx set, and a second with ids 7 and 9 and only Rz set. The present methods give ids 5, 7, 7, 9 and twenty-four flags, where the first group for node 7 is 1,0,0,0,0,0 and the second is 0,0,0,0,0,1. Neither group alone is the truth about node 7. A caller that fills a dictionary keyed by id keeps whichever group it writes last and silently drops the other restraint.

I want the merged answer to be a choice, not a new default. The Femap code already calls both methods without arguments on a constraint, and it should keep receiving the same arrays. An optional parameter on the existing methods looks tempting, but a method with an optional parameter does not satisfy a parameterless interface member, and IConstraint probably declares these two. So I keep the parameterless methods as they are and add an overload of each that takes a flag. Passing false simply returns what the parameterless method returns.

Merging the definitions as they are added would be another route, but it would alter Definitions itself and lose the grouping and titles the user set up. The repetition only matters when flattening, so that is where I handle it. I also build the merged flags in a fresh integer list and leave every definition's Dof alone, since combining masks in place could change a definition as a side effect of reading it.

The combining rule is a bitwise or on the 0 and 1 values. If any definition holds a direction, the node is held in that direction, and a definition that leaves it free does not release it. With the example above, the merged ids are 5, 7, 9 and the flags are 1,0,0,0,0,0 for node 5, 1,0,0,0,0,1 for node 7 and 0,0,0,0,0,1 for node 9, eighteen values in all. The result does not depend on which definition comes first, only the order of the rows does.

Alignment is the property most easily broken, because the two arrays come from separate calls. Both overloads therefore start from the existing flattened arrays and use the same first-appearance rule. The id version keeps an id the first time a set accepts it; the flag version gives an id the next block of six the first time it meets it and folds later groups into that block. I track order with a list and explicit offsets so that it is stated in the code and does not rest on the enumeration order of a set or dictionary.

A node repeated inside a single definition goes through the same path and also collapses to one row, with its mask unchanged because or-ing equal flags changes nothing. With no definitions, both overloads return empty arrays. When no id repeats, the merged arrays hold the same values as the unmerged ones. The opening description of the class and the comment about the six flags should mention the merged form, so a reader knows repeated groups are deliberate and where to get the combined ones.

A test should pin the overlapping example for both arrays, then swap the two definitions and check that the rows become 7, 9, 5 while the mask of node 7 stays the same. It should also check that the flag array is always six times as long as the id array in merged form, that passing false matches the parameterless calls, and that the masks in Definitions are unchanged after a merged read.

@@ -2,7 +2,8 @@
  * Holds a constraint entity: a type plus a list of definitions, each binding a set of node ids to
  * one degree-of-freedom mask, and flattens those definitions into arrays for callers. Definitions
  * come in through the constructors, AddDefinition or AddDefinitions, and GetNodesIds and
- * GetNodesDof walk them in the same order, so the two arrays line up node by node. Save and
+ * GetNodesDof walk them in the same order, so the two arrays line up node by node; on request both
+ * merge a node repeated across definitions into a single entry. Save and
  * LoadData write and read a compact binary form that holds only the id and the definitions. Clone
  * builds a new instance from the same fields.
  */
@@ -110,13 +111,34 @@
             return nodeIds.ToArray();
         }
 
+        /// <summary>
+        /// Gets the ids of nodes, optionally listing each node only once, in order of first appearance.
+        /// </summary>
+        /// <param name="mergeRepeated">True to list a repeated node once; false to keep every occurrence.</param>
+        /// <returns>An array that lines up with GetNodesDof called with the same argument.</returns>
+        public int[] GetNodesIds(bool mergeRepeated)
+        {
+            var allIds = GetNodesIds();
+            if (!mergeRepeated) return allIds;
+
+            var seen = new HashSet<int>();
+            var nodeIds = new List<int>();
+            foreach (var id in allIds)
+            {
+                if (seen.Add(id)) nodeIds.Add(id);
+            }
+
+            return nodeIds.ToArray();
+        }
+
         public int[] GetNodesDof()
         {
             var nodeDof = new List<int>();
             foreach (var definition in Definitions)
             {
                 // The same six flags are emitted once per node id of the definition, so each node
-                // carries its definition's mask.
+                // carries its definition's mask. A repeated node gets one group per occurrence;
+                // the overload taking mergeRepeated can combine them.
                 for (int i = 0; i < definition.Ids.Length; i++)
                 {
                     // Flags become 1 for true and 0 for false in Tx, Ty, Tz, Rx, Ry, Rz order;
@@ -133,6 +155,40 @@
             return nodeDof.ToArray();
         }
 
+        /// <summary>
+        /// Gets the six flags of each node, optionally combining all groups of a repeated node.
+        /// </summary>
+        /// <param name="mergeRepeated">True to set every direction fixed by any definition of the node.</param>
+        /// <returns>An array that lines up with GetNodesIds called with the same argument.</returns>
+        public int[] GetNodesDof(bool mergeRepeated)
+        {
+            var allDof = GetNodesDof();
+            if (!mergeRepeated) return allDof;
+
+            const int dofPerNode = 6;
+            var allIds = GetNodesIds();
+            var offsets = new Dictionary<int, int>();
+            var nodeDof = new List<int>();
+            for (int i = 0; i < allIds.Length; i++)
+            {
+                int offset;
+                if (!offsets.TryGetValue(allIds[i], out offset))
+                {
+                    // First appearance: reserve the next block, all directions free.
+                    offset = nodeDof.Count;
+                    offsets.Add(allIds[i], offset);
+                    nodeDof.AddRange(new int[dofPerNode]);
+                }
+
+                for (int j = 0; j < dofPerNode; j++)
+                {
+                    nodeDof[offset + j] |= allDof[i * dofPerNode + j];
+                }
+            }
+
+            return nodeDof.ToArray();
+        }
+
         #region ISave
 
         public bool Save(BinaryWriter binaryWriter)
